The leaderboard never marks the player's own bar. The player's rank and score appear at the bottom of the screen, but when the player is in the top 100 there is nothing in the list to show which row is theirs. The hook that bar creation already calls for this does nothing, and the background-restore code on a page switch handles only the star page and locates the bar by rank number. Please give the player's own bar a distinct background on both pages and put it back correctly when the page changes.

Today the scene fills bars 20 at a time, and each bar gets a rank number, face, name and score. On the first build only the first three bars get special backgrounds, BarBGSprite[0] to BarBGSprite[2]. Every other bar keeps whatever background the prefab has. CreatTo80 and CreatTo100 both end with a call to CheckRankBG, which suggests someone planned a background pass there. But CheckRankBG has an empty body, so nothing ever marks a bar as belonging to the player.

CleanOldMyRankBG is the other half of that plan, and it is incomplete. It only acts when OldPage is 1. It works out the bar from MyRankMode1 and writes BarBGSprite[rank-1] for ranks 1–3, or BarBGSprite[3] for other ranks. Nothing is ever highlighted, so this restore has nothing to undo. It also has no case for OldPage 4, so if the limit-challenge page did get a highlight, leaving that page would not clear it.

Marking the bar by rank number is the wrong approach, and the rank comment says why: own ranks are 1 plus the number of rows with a strictly higher score, so tied players share a rank. The top-100 query for page 1 orders by Star and breaks ties by Mode2. Take a player with 50 stars, one row above them at 60, and two other rows tied at 50. MyRankMode1 is 2. If the player's Mode2 is the lowest of the tied rows, their row sits at list index 3. A rank-based marker would paint index 1, which is someone else's bar. The old restore would also reset index 1 to BarBGSprite[1], not the bar the player actually occupies.

So I will locate the player's row by identity. The scene already stores the server id of the player's row under PlayerPrefs "ParseID", both after NewSignUp and as the key UpdateData writes to. Every downloaded ParseObject carries an ObjectId. A small lookup helper walks a page's list and returns the index whose ObjectId matches the stored id, or -1. It also returns -1 when the stored id is empty. Because bars are only ever added and index i always holds rank i+1 for whichever page is shown, that list index is also the bar index. This removes the tie problem completely, and it works the same for both pages.

For the look I will add a serialized field, MyBarBGSprite, next to BarBGSprite, rather than picking a slot in the BarBGSprite array. The doc comment only pins indexes 0–3. I cannot be sure the array has a fifth element in the scene, and indexing past it would throw inside a coroutine or Update. A separate field that starts empty is safe. Until someone assigns it in the scene, CheckRankBG returns early and the list looks exactly as it does now. Once it is assigned, the feature is on.

CheckRankBG then becomes the single place that applies the highlight. It chooses the list by NewPage: 1 means ParseList_Mode1, 4 means ParseList_Mode4, and any other value returns without doing anything. That last case matters because NewPage is 0 until CreatRankList runs, and Update can reach CreatTo80 in that window. The method finds the player's index, and if a bar exists at that index it sets its background to MyBarBGSprite. It changes exactly one bar and is idempotent, so calling it repeatedly is harmless.

Now the call sites. Bars for ranks 21–40 and 41–60 are made by CreatTo40 and CreatTo60, which unlike the other two builders do not call CheckRankBG. A player at list index 30 would therefore never be marked, because that bar is created after the initial pass. Each of those two methods gets the same trailing call that CreatTo80 and CreatTo100 already have. The existing calls in those two now do real work.

For the first build and for page refills, I considered adding calls inside CreatRankList and both UpdatePage methods. That is four more spots. MyRankSet is a tighter hook. It is called after the bars are filled in CheckIfAllDone1, in CheckIfAllDone4, and on the cached path of rankPageChange, and its job is already "set the player's own rank and score". One call to CheckRankBG after its switch covers every moment the visible page is finished. In those calls NewPage matches the page passed in, because the message box blocks tab taps while downloading. I will still read NewPage inside CheckRankBG so the lazy builders and MyRankSet stay consistent.

CleanOldMyRankBG is rewritten to undo exactly what CheckRankBG did. It picks the list for OldPage, which is now either 1 or 4, and returns for any other value. It finds the player's index with the same helper. If a bar exists there, it restores BarBGSprite[index] for the first three bars and BarBGSprite[3] otherwise, which is the same sprite choice the old code made by rank. I keep the existing count print. MyRankMode1 is no longer read there. It is still shown through MyRankSet, so the displayed rank number does not change.

I walked through the first-build path for the challenge entry, because it calls rankPageChange(4) from CheckIfAllDone4. CreatRankList sets OldPage and NewPage to 4 and builds the bars. Then rankPageChange(4) runs CleanOldMyRankBG on page 4: the player's bar is not marked yet, so it receives its normal background, which it already has. The cached branch then runs UpdatePage4 and MyRankSet(4), and MyRankSet marks the bar. CheckIfAllDone4 then calls MyRankSet(4) again, which only repeats the same assignment. No flicker and no wrong bar.

Switching from page 1 to page 4 with no cached data works like this. CleanOldMyRankBG clears the page-1 mark while OldPage is still 1, and then the download starts. While it is in flight the player can scroll, and CreatTo40 may run with NewPage 4 and an empty page-4 list. CheckRankBG finds nothing and leaves the bars alone. When CheckIfAllDone4 finishes, UpdatePage4 refills the bars and MyRankSet(4) marks the player's page-4 row. If that row is index 0, 1 or 2, the top-three background is temporarily replaced by the own-bar sprite and correctly restored on the next switch.

Other edge cases. A player outside the top 100 has no matching ObjectId, so no bar is marked and nothing is restored. Previously, a page-1 rank under 101 but beyond the created bars was skipped by the count check, and the new index-versus-Count check keeps that behaviour. When the player is offline, Start never downloads anything, so the lists start empty and these methods find no row to mark. The timeout in OverTime stops every coroutine, but CheckRankBG is synchronous, so a half-applied highlight cannot happen. Nothing here touches the uploaded fields or the queries, so the server row format stays as it is.

Example under the present code: a player at list index 2 on page 1 sees all bars in their normal style, with the bar at index 2 showing BarBGSprite[2]. On switching to page 4, the bar at MyRankMode1-1 is reset, possibly a neighbour. Under the new code, with MyBarBGSprite assigned, bar index 2 shows the own-bar sprite. Switching to page 4 puts BarBGSprite[2] back on it, then marks whichever bar holds the player's page-4 row. A player whose page-4 row is at index 45 is marked only once the user scrolls far enough for CreatTo60 to make bars 41–60.

A test should pin these down. First, the tied-score case marks the player's own row rather than the first tied row. Second, the mark follows page switches in both directions and never leaves two bars highlighted. Third, a row beyond the first 20 is marked when its block is created lazily. Fourth, with MyBarBGSprite unassigned, every bar keeps exactly the backgrounds it has today.

@@ -44,6 +44,11 @@
 	/// other rank.
 	/// </summary>
 	public Sprite[] BarBGSprite;			//RankBar的背景 自己[1],前三名[3]
+	/// <summary>
+	/// Background given by CheckRankBG to the bar that holds the player's own row on the page
+	/// shown. Left empty, no bar is marked.
+	/// </summary>
+	public Sprite MyBarBGSprite;			//自己的RankBar背景
 	
 	//**********BG與SE**********
 	private int OldPage = 0;				//舊的頁數
@@ -328,6 +333,8 @@
 
 			RankBarItems.Add (rankItem.GetComponent<UI_RankBarItem> ());
 		}
+
+		CheckRankBG ();
 	}
 	//創建到60
 	private void CreatTo60()
@@ -359,6 +366,8 @@
 
 			RankBarItems.Add (rankItem.GetComponent<UI_RankBarItem> ());
 		}
+
+		CheckRankBG ();
 	}
 	//創建到80
 	private void CreatTo80()
@@ -536,36 +545,27 @@
 	private void CleanOldMyRankBG()
 	{
 		print ("清除上次排名底圖");
-		// Only page 1 is handled. The bar at the player's old page-1 rank gets its normal
-		// background back: BarBGSprite[rank-1] for ranks 1–3, otherwise BarBGSprite[3], and only
-		// if a bar exists at that rank.
+		// The bar that CheckRankBG marked for the player's own row on OldPage (1 or 4) gets its
+		// normal background back: BarBGSprite[i] for the first three bars, otherwise
+		// BarBGSprite[3], and only if a bar exists there.
+		List<ParseObject> oldList;
 		switch (OldPage)
 		{
 			case 1:
-				if (MyRankMode1 <= 100)
-				{
-					if (MyRankMode1 == 1)
-					{
-						RankBarItems [0].BG.sprite = BarBGSprite [0];
-					}
-					else if (MyRankMode1 == 2)
-					{
-						RankBarItems [1].BG.sprite = BarBGSprite [1];
-					}
-					else if (MyRankMode1 == 3)
-					{
-						RankBarItems [2].BG.sprite = BarBGSprite [2];
-					}
-					else
-					{
-						print ("RankBarItems.Count=" + RankBarItems.Count);
-						if (RankBarItems.Count >= MyRankMode1)
-						{
-							RankBarItems [MyRankMode1 - 1].BG.sprite = BarBGSprite [3];
-						}
-					}
-				}
+				oldList = ParseList_Mode1;
 				break;
+			case 4:
+				oldList = ParseList_Mode4;
+				break;
+			default:
+				return;
+		}
+
+		int index = FindMyIndex (oldList);
+		print ("RankBarItems.Count=" + RankBarItems.Count);
+		if (index >= 0 && index < RankBarItems.Count)
+		{
+			RankBarItems [index].BG.sprite = index < 3 ? BarBGSprite [index] : BarBGSprite [3];
 		}
 	}
 
@@ -671,6 +671,9 @@
                 break;
 			}
 		}
+
+		// Marks the player's own bar once the page shown has been filled.
+		CheckRankBG ();
 	}
 
 	//新玩家(第一次登入遊戲) 
@@ -981,6 +984,54 @@
 	//檢查排名背景色
 	void CheckRankBG()
 	{
+		// Gives the bar of the player's own row on NewPage the MyBarBGSprite background. The row
+		// is found by its ObjectId, not by MyRankMode1/MyRankMode4, because tied players share a
+		// rank and the player's row may come after the other tied rows. Nothing changes if no
+		// sprite is assigned, the row is not in the list, or its bar has not been made yet.
+		if (MyBarBGSprite == null)
+		{
+			return;
+		}
+
+		List<ParseObject> list;
+		switch (NewPage)
+		{
+			case 1:
+				list = ParseList_Mode1;
+				break;
+			case 4:
+				list = ParseList_Mode4;
+				break;
+			default:
+				return;
+		}
+
+		int index = FindMyIndex (list);
+		if (index >= 0 && index < RankBarItems.Count)
+		{
+			RankBarItems [index].BG.sprite = MyBarBGSprite;
+		}
+	}
+
+	//找出自己在清單中的位置
+	private int FindMyIndex(List<ParseObject> list)
+	{
+		// Returns the index of the row whose ObjectId is the saved ParseID, or -1 if there is
+		// none; bar i always holds list row i.
+		string myId = PlayerPrefs.GetString ("ParseID");
+		if (myId == string.Empty)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list [i].ObjectId == myId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
